The sandbox switch only understands "true" and "false". Deployment settings are often written as "yes"/"no", "on"/"off" or "1"/"0", and any of these makes every read of the sandbox flag throw a FormatException. Reading the service URL then fails as well. The flag should also accept those common spellings, in any letter case and with surrounding spaces. A missing or empty value must still mean production. "True"/"false" must keep working as today. Any other unrecognised text should keep failing exactly as it does now, so misconfigurations are not silently hidden.

Today `SandBoxMode` reads `ConfigurationManager.AppSettings[_SAND_BOX_MODE_KEY]` twice. If the value is null or empty it returns false. Otherwise it hands the text to `System.Convert.ToBoolean`, which for a string is the framework's boolean parse. That parse knows only the words "true" and "false", without regard to case. The comment above the return says this openly: "yes" throws FormatException on every read. Because `ServiceUrl` consults `SandBoxMode` on every access, one unusual spelling in the config breaks every call that needs the endpoint, not just the flag itself.

The gap is an ordinary one for a setting that people edit by hand. "1", "on" and "yes" are the usual ways to switch something on in config files and deployment variables. An operator who writes sandBoxMode="1" gets an exception rather than the test endpoint. So I want the flag to accept three extra pairs of words, yes/no, on/off and 1/0. They should match case-insensitively after trimming surrounding whitespace.

I don't want to swap the failure for a silent default. If someone writes "maybe", returning false would quietly send traffic to production, which is worse than failing loudly. My plan is to recognise the extra words first and then pass anything else on to `System.Convert.ToBoolean` with the original text. "True", "FALSE" and the rest then behave exactly as they do now. Unrecognised words still throw the same FormatException, with the same message, on every read. The missing-or-empty check stays in front of everything, so an unset key still returns false and `ServiceUrl` still picks production. Its comment about an unset flag stays accurate.

I'll put the parsing in a small private helper that takes the key and a default, and have `SandBoxMode` call it. I considered widening the ternary inline. That would mean reading the setting a third or fourth time and stacking string comparisons inside one expression. A helper reads the value once, keeps the getter to a single line, and gives the accepted spellings one home. It stays private, so nothing outside the class gains a new name to depend on. The public surface of `AppConfig` is unchanged: same property names, same types.

The accepted spellings live in two static readonly string arrays next to the other constants. Matching uses `Array.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal comparison matters here: a culture-aware case-insensitive match can behave oddly for letters like "i" under some cultures, and these are fixed ASCII words. `Array` and `StringComparison` live in the System namespace, which the file doesn't import yet, so I'll add `using System;` beside `System.Configuration`. I'll leave the existing fully qualified `System.Convert` call alone, since it compiles either way.

Some edge cases. Trimming applies only to matching the new words. The fallback passes the untrimmed value to `Convert.ToBoolean`, so whatever the framework does with padded "true" today is what it does tomorrow. A value of only spaces is not null or empty, trims to "", matches nothing, and falls through to `Convert.ToBoolean`, which keeps its current behaviour there too. "01", "y" and "enabled" are not in the lists and still throw. I'm deliberately keeping the vocabulary small rather than guessing at every synonym.

Take sandBoxMode="1". Under the present lines the value is non-empty, goes to `Convert.ToBoolean("1")`, and throws FormatException. `ServiceUrl` therefore throws as well. Under the new lines "1" matches the true list, `SandBoxMode` returns true, and `ServiceUrl` returns `TestServiceUrl`: the configured testEndPoint, or the built-in test constant when that key is empty. Now take sandBoxMode=" Off ". Today it also ends in a FormatException. Afterwards it trims to "Off", matches "off" ignoring case, returns false, and `ServiceUrl` returns the production address.

The comment above the `SandBoxMode` return currently names "yes" as its example of a throwing value. That becomes false, so I'll rewrite it. It will list the new accepted words, say that "True"/"false" still parse through `Convert.ToBoolean`, and use a truly unrecognised word as the throwing example. The file header still describes the class fairly: settings read from appSettings, endpoint fallbacks, and the sandbox flag picking the address.

Tests should pin down several things. A missing key and an empty value both give false. "yes", "ON", " 1 " give true, and "No", "off", "0" give false. "True" and "false" behave as before. "maybe" still throws FormatException. `ServiceUrl` follows the flag in each case. Since the values come from the application's configuration, such tests probably need to set `ConfigurationManager.AppSettings` entries in a test config, or refresh the section between cases. That part of the harness still has to be checked.

@@ -3,6 +3,7 @@
  * keys fall back to built-in constants when missing or empty. ServiceUrl joins them, letting the
  * sandbox flag pick the test or production address.
  */
+using System;
 using System.Configuration;
 
 namespace Dalrotro.Common.ServiceHelper
@@ -16,6 +17,10 @@
         private const string _HUB_PROXY_URL = "hubProxy";
         private const string _SERVICE_NAME = "";
 
+        // Extra spellings accepted for on/off switches, besides "true" and "false".
+        private static readonly string[] _TRUE_WORDS = { "yes", "on", "1" };
+        private static readonly string[] _FALSE_WORDS = { "no", "off", "0" };
+
 
         private const string _PRODUCTION_END_POINT = "https://app.docservice.example/ws/";
         
@@ -25,11 +30,11 @@
         {
             get
             {
-                // A missing or empty value gives false; other text goes to Convert.ToBoolean, so
-                // "True" or "false" parse in any case, while "yes" throws FormatException on every
-                // read.
-                return !string.IsNullOrEmpty(ConfigurationManager.AppSettings[_SAND_BOX_MODE_KEY]) ? 
-                    System.Convert.ToBoolean(ConfigurationManager.AppSettings[_SAND_BOX_MODE_KEY]) : false;
+                // A missing or empty value gives false. "yes", "on" and "1" give true and "no",
+                // "off" and "0" give false, in any case and with surrounding spaces. Other text
+                // goes to Convert.ToBoolean, so "True" or "false" still parse in any case, while
+                // "maybe" throws FormatException on every read.
+                return ReadFlag(_SAND_BOX_MODE_KEY, false);
             }
         }
 
@@ -72,5 +77,23 @@
                 return ConfigurationManager.AppSettings[_HUB_PROXY_URL];
             }
         }
+
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value)) return defaultValue;
+
+            string word = value.Trim();
+            if (IsOneOf(word, _TRUE_WORDS)) return true;
+            if (IsOneOf(word, _FALSE_WORDS)) return false;
+
+            // Unrecognised text keeps the framework's parsing and its FormatException.
+            return System.Convert.ToBoolean(value);
+        }
+
+        private static bool IsOneOf(string word, string[] words)
+        {
+            return Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
